Cancelling or closing the domain window while a sign-in is still running does not really end that sign-in. Its late result can still set the dialog result, ask about auto-connect and close the window, even if the window has since been reopened for someone else. Trying again before the old sign-in finishes only fails, because the worker is busy. A cancelled or closed sign-in should have no further effect on the window, and a new Connect should replace any sign-in still under way and go ahead with its own inputs as soon as it can.

The window keeps everything about a sign-in in three places shared by the whole instance: the creds field, the isPassthrough flag and the AutoConnect property. Connect writes them, Connectbgw_DoWork reads creds on the worker thread, and the completion handler reads the other two when the result arrives. That holds only while exactly one sign-in exists from start to finish and nobody touches the window in between.

Cancel breaks that assumption. It sets AutoConnect to false, calls ClearCreds, sets DialogResult to false and closes. ClearCreds disposes the password and sets creds to null while the worker may still be using both. Nothing tells the worker or the completion handler that the user has walked away. Closing the window does the same through ClearCreds.

What happens next depends on timing. If the worker has not yet checked creds, it throws the "no value" exception. If it is between reading DomainName and reading Password, the Value access fails instead. If it has already called App.ConnectDomain, the password it passed is disposed underneath the call. And if that call succeeds anyway, the handler sets DialogResult to true, may show the auto-connect question, and closes a window that was already dismissed.

Reopening makes it worse, and the comment on the Closed handler says the window is meant to be reopened. Take a first sign-in for user jdoe with a typed password, cancelled while the call is slow. The window is reopened, asmith is entered with an empty password, and Connect is pressed. Today creds and isPassthrough are overwritten with the second set of values, then RunWorkerAsync throws InvalidOperationException because the first call is still running, so asmith's sign-in never starts.

When jdoe's call then returns with success, the handler reads isPassthrough, which now says true because asmith's password was empty. So the user is asked about auto-connect on account of a sign-in that had a typed password, and the reopened window closes with DialogResult true. Two attempts have been blended into one outcome.

The cause is that state belonging to one attempt lives on the window. I want a small private class that holds one attempt: its credentials, whether it is automatic, whether it is a passthrough, and whether it has been abandoned. The first three are fixed when it is built. Only the abandoned mark changes, and only the UI thread sets or reads it, so it needs no locking.

The worker receives the attempt as the argument of RunWorkerAsync and takes everything from there. DoWork no longer reads a window field, so the exception for missing credentials has no case left and goes. The completion handler finds its attempt in runningAttempt, because the completed event arguments throw on Result when there is an error and so cannot reliably carry it back.

BackgroundWorker has a cancellation flag of its own, and I considered switching that on. It would not help: the flag is only a request that DoWork has to poll, and here DoWork is one blocking call into App.ConnectDomain with nowhere to poll. It would also remain a property of the worker and not of the attempt. Abandoning the result is the honest thing this window can do.

The other tempting option is a fresh worker for every Connect, so a retry starts immediately. That would let two App.ConnectDomain calls overlap, and since it is a static call that probably sets up application-wide connection state, the older one could finish last and win. I prefer to keep one worker and let a new attempt wait until the abandoned one returns. The cost is that the retry can take as long as the old call needs, with the busy indicator showing meanwhile.

One waiting slot is enough. Connect first abandons whatever is under way, which also discards an attempt that has not started, then fills the slot and asks StartWaitingAttempt to run it. That method does nothing if the slot is empty or something is still running. The completion handler calls it again at the end, in a finally block, so an exception while showing an outcome cannot strand the next attempt.

With the same example, jdoe's attempt is marked abandoned on Cancel and keeps its own password until the call returns. Connect for asmith puts the second attempt in the slot and turns the busy indicator on. When jdoe's call returns, its outcome is only logged, its password is released, and asmith's attempt starts. asmith's success then sets DialogResult, and the question appears because that attempt really is a passthrough one.

The password therefore changes owner. Each attempt disposes its own after completion, or straight away if it never started, and ClearCreds shrinks to emptying the two boxes, so I rename it ClearInputs. connect_Pw is probably a WPF PasswordBox, whose SecurePassword returns a copy, so clearing the box does not touch the attempt's password. Abandoning must also turn the busy indicator off, since an abandoned attempt no longer updates the window; otherwise a reopened window could look busy with nothing of its own running.

Some behaviour changes are noticeable. A second Connect during a live attempt used to fail on the busy worker; now it replaces the first. An abandoned failure or exception no longer reaches the user, which is why I leave a log line for it. What I cannot undo here is anything App.ConnectDomain does on success: if it stores a connection, a cancelled sign-in can still leave one behind, as it can today. Whether that needs a disconnect still has to be checked there. An ordinary uninterrupted sign-in keeps its prompt, its messages and its wiping after a failure.

A test would need App.ConnectDomain replaced by something it can hold back. It should pin that Cancel followed by a late success leaves DialogResult false and shows no prompt, that the startup setting is not turned back on by an abandoned automatic attempt, and that cancel, reopen and Connect runs the second attempt exactly once with the second user name after the first returns. Closing while an attempt is waiting should mean it never runs at all.

@@ -1,11 +1,12 @@
 /*
  * Collects a domain, user name and password and signs in to Active Directory without blocking the
- * UI thread. Connect builds an AdCredentials value from the inputs and starts a BackgroundWorker.
- * Connectbgw_DoWork passes that value to App.ConnectDomain, and Connectbgw_RunWorkerCompleted
+ * UI thread. Connect captures the inputs in a SignInAttempt and hands it to a BackgroundWorker.
+ * Connectbgw_DoWork runs the attempt through App.ConnectDomain, and Connectbgw_RunWorkerCompleted
  * handles the resulting AuthenticationResult. On success the window closes with DialogResult true;
- * on failure it shows the message and wipes the inputs. The creds field is the state shared by
- * these steps, and ClearCreds releases it. RefreshDomains and the Closed handler report the
- * window's open and close state through the messenger.
+ * on failure it shows the message and wipes the inputs. Cancelling, closing or connecting again
+ * abandons the attempt under way: its call cannot be interrupted, but its outcome is ignored, and
+ * a newer attempt waits until that call has returned. RefreshDomains and the Closed handler report
+ * the window's open and close state through the messenger.
  */
 using MeldaRix.Client.Core;
 using MeldaRix.Client.ViewModels;
@@ -33,19 +34,19 @@
         [NotNull]
         protected readonly IUmtLoggingProvider logger;
 
-        /// <summary>
-        /// Set by Connect and read on the worker thread; null when no attempt is pending or after
-        /// ClearCreds has disposed its password.
-        /// </summary>
-        private AdCredentials? creds;
-
         private readonly BackgroundWorker connectbgw;
 
         /// <summary>
-        /// True when the password box was empty at Connect; only then does a successful manual
-        /// sign-in offer to enable auto-connect.
-        /// </summary>
-        private bool isPassthrough;
+        /// The attempt the worker is busy with, abandoned or not; null when the worker is idle.
+        /// Used on the UI thread only.
+        /// </summary>
+        private SignInAttempt runningAttempt;
+
+        /// <summary>
+        /// The attempt to start once the worker is idle. It only has to wait behind an abandoned
+        /// attempt. Used on the UI thread only.
+        /// </summary>
+        private SignInAttempt waitingAttempt;
 
         /// <summary>
         /// Defaults to false; when true, ErrorHandler closes the window after reporting the error.
@@ -95,18 +96,18 @@
         }
 
         /// <summary>
-        /// Disposes the credentials and empties the fields so that a reopened window starts blank.
+        /// Abandons any sign-in still under way and empties the fields, so that a reopened window
+        /// starts blank and is not affected by an earlier attempt.
         /// </summary>
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
-            ClearCreds();
+            AbandonAttempts();
+            ClearInputs();
             connect_Domain.Text = string.Empty;
             Messenger.Current.Send<DomainConnectWndStateChangedMessage>(
                 new DomainConnectWndStateChangedMessage(State.Close));
         }
 
-        private bool AutoConnect { get; set; }
-
         public string SelectedDomain { get; set; }
 
         public bool CloseOnError
@@ -141,19 +142,41 @@
 
         /// <summary>
         /// Runs on the worker thread; an exception thrown here is delivered to
-        /// Connectbgw_RunWorkerCompleted as e.Error rather than propagating.
+        /// Connectbgw_RunWorkerCompleted as e.Error rather than propagating. Everything it needs
+        /// comes with the attempt, so it reads no state of the window.
         /// </summary>
         private void Connectbgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (!creds.HasValue)
-                throw new Exception("Attempted to connect to domain using Credentials with no value.");
-
-            AuthenticationResult ret = App.ConnectDomain(creds.Value.DomainName, creds.Value.UserName,
-                                                         creds.Value.Password);
-            e.Result = ret;
-        }
-
+            e.Result = ((SignInAttempt)e.Argument).SignIn();
+        }
+
+        /// <summary>
+        /// Shows the outcome unless the attempt was abandoned, then releases its password and lets
+        /// a waiting attempt start.
+        /// </summary>
         private void Connectbgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SignInAttempt attempt = runningAttempt;
+            runningAttempt = null;
+            try
+            {
+                if (attempt.IsAbandoned)
+                    logger.Report("Ignored the outcome of an abandoned Active Directory sign-in.",
+                                  Serilog.Events.LogEventLevel.Information);
+                else
+                    ShowOutcome(attempt, e);
+            }
+            finally
+            {
+                attempt.Release();
+                StartWaitingAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of an attempt the user is still waiting for.
+        /// </summary>
+        private void ShowOutcome(SignInAttempt attempt, RunWorkerCompletedEventArgs e)
         {
             // Reading e.Result while e.Error is set would throw, so the error path returns before
             // the cast.
@@ -172,13 +195,13 @@
                     DialogResult = true;
                     // An automatic connect re-enables startup connection directly; a manual
                     // passthrough sign-in asks first, defaulting to No.
-                    if (AutoConnect)
+                    if (attempt.IsAutomatic)
                         App.ConnectDefaultDomainOnStartup = true;
-                    else if (isPassthrough && MessageBox.Show("Would you like UMT to automatically connect to this domain next time?",
-                                                              "Auto-Connect?",
-                                                              MessageBoxButton.YesNo,
-                                                              MessageBoxImage.Question,
-                                                              MessageBoxResult.No) == MessageBoxResult.Yes)
+                    else if (attempt.IsPassthrough && MessageBox.Show("Would you like UMT to automatically connect to this domain next time?",
+                                                                      "Auto-Connect?",
+                                                                      MessageBoxButton.YesNo,
+                                                                      MessageBoxImage.Question,
+                                                                      MessageBoxResult.No) == MessageBoxResult.Yes)
                         App.ConnectDefaultDomainOnStartup = true;
                     Close();
                 }
@@ -189,50 +212,79 @@
                     MessageBox.Show(result.Message, AppResources.Message_ADConnectFailed, MessageBoxButton.OK,
                                     MessageBoxImage.Error);
                     Dispatcher.Invoke(new Action(() => imBusy.IsBusy = false));
-                    ClearCreds();
+                    ClearInputs();
                 }
             }
             catch (Exception ex)
             {
                 Dispatcher.Invoke(new Action(() => imBusy.IsBusy = false));
-                AutoConnect = false;
                 App.ErrorHandler(ex, AppResources.Message_ADConnectFailed, false, false);
                 MessageBox.Show(ex.Message, AppResources.Message_ADConnectFailed, MessageBoxButton.OK,
                                 MessageBoxImage.Error);
             }
             finally
             {
-                // Runs for every outcome, so a later manual Connect never inherits the auto flag.
                 Dispatcher.Invoke(new Action(() => imBusy.IsBusy = false));
-                AutoConnect = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting attempt to the worker. Does nothing while another attempt is running;
+        /// Connectbgw_RunWorkerCompleted calls this again when that one has returned, so calls to
+        /// App.ConnectDomain from this window never overlap.
+        /// </summary>
+        private void StartWaitingAttempt()
+        {
+            if (waitingAttempt == null || runningAttempt != null)
+                return;
+
+            runningAttempt = waitingAttempt;
+            waitingAttempt = null;
+            connectbgw.RunWorkerAsync(runningAttempt);
+        }
+
+        /// <summary>
+        /// Detaches the window from every attempt so far. A running one keeps its password until
+        /// its call returns; a waiting one is dropped without ever starting.
+        /// </summary>
+        private void AbandonAttempts()
+        {
+            if (runningAttempt != null)
+                runningAttempt.Abandon();
+
+            if (waitingAttempt != null)
+            {
+                waitingAttempt.Release();
+                waitingAttempt = null;
+            }
+
+            // An abandoned attempt no longer touches the window, so nothing else would do this.
+            imBusy.IsBusy = false;
         }
 
         /// <summary>
         /// Passing true skips the auto-connect prompt after success and turns startup connection
-        /// back on directly.
+        /// back on directly. An attempt still under way is abandoned in favour of this one.
         /// </summary>
         public void Connect(bool auto)
         {
-            AutoConnect = auto;
             try
             {
                 // Cleared before the attempt; only a successful result sets it back to true.
                 App.ConnectDefaultDomainOnStartup = false;
-                creds = new AdCredentials
+                AbandonAttempts();
+
+                var credentials = new AdCredentials
                 {
                     DomainName = GetDomainName(),
                     UserName = connect_User.Text.Trim().ToLowerInvariant(),
                     Password = connect_Pw.SecurePassword
                 };
-
-                // A password Length of 0 marks a passthrough attempt.
-                isPassthrough = creds.Value.Password.Length < 1;
-
+                waitingAttempt = new SignInAttempt(credentials, auto);
+
+                // Stays on while the attempt waits for an abandoned one to return.
                 imBusy.IsBusy = true;
-                // RunWorkerAsync throws InvalidOperationException while the worker is still busy,
-                // which lands in the catch below.
-                connectbgw.RunWorkerAsync();
+                StartWaitingAttempt();
             }
             catch (Exception ex)
             {
@@ -257,23 +309,18 @@
 
         private void Connect_CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            AutoConnect = false;
-            ClearCreds();
+            AbandonAttempts();
+            ClearInputs();
             DialogResult = false;
             Close();
         }
 
         /// <summary>
-        /// The SecureString is disposed before the reference is dropped; the text boxes are cleared
-        /// even when creds is already null.
-        /// </summary>
-        private void ClearCreds()
-        {
-            if (creds != null)
-            {
-                creds.Value.Password.Dispose();
-                creds = null;
-            }
+        /// Empties the user name and password boxes. The password of an attempt is released by the
+        /// attempt itself.
+        /// </summary>
+        private void ClearInputs()
+        {
             connect_User.Clear();
             connect_Pw.Clear();
         }
@@ -304,5 +351,50 @@
                 connect_Pw.Focus();
             }
         }
+
+        /// <summary>
+        /// One sign-in with the inputs as they were at Connect. Only SignIn runs on the worker
+        /// thread; everything else belongs to the UI thread.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            private readonly AdCredentials credentials;
+
+            public SignInAttempt(AdCredentials credentials, bool isAutomatic)
+            {
+                this.credentials = credentials;
+                IsAutomatic = isAutomatic;
+                // A password Length of 0 marks a passthrough attempt.
+                IsPassthrough = credentials.Password.Length < 1;
+            }
+
+            public bool IsAutomatic { get; private set; }
+
+            /// <summary>
+            /// Only a passthrough attempt offers to enable auto-connect after a manual sign-in.
+            /// </summary>
+            public bool IsPassthrough { get; private set; }
+
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+
+            public AuthenticationResult SignIn()
+            {
+                return App.ConnectDomain(credentials.DomainName, credentials.UserName,
+                                         credentials.Password);
+            }
+
+            /// <summary>
+            /// Disposes the password; called once SignIn has returned or will never run.
+            /// </summary>
+            public void Release()
+            {
+                credentials.Password.Dispose();
+            }
+        }
     }
 }
